Make the sign-in browser end cleanly when a sign-in stops before reaching the end URL. Today the cancellation token passed to InvokeAsync has no effect, closing the window while the browser is starting does not stop that startup, and a failed startup leaves the window open. Cancelling the token should close the window and raise OperationCanceledException; with a token that is already cancelled, no window should be created. Closing the window should promptly give UserCancel, but only once it has really closed, not when the close is refused. A startup failure should close the window and still reach the caller.

InvokeAsync has one TaskCompletionSource that is meant to represent the end of the sign-in, but the method only looks at it on its last line, `return await tcs.Task`. Everything before that, from creating the environment to navigating to the start URL, runs in a straight line whether or not the sign-in has already ended. The token is accepted in the signature and then never consulted by the waits that matter. So the trouble is one of ordering: the outcome can be decided early, yet nobody acts on it early.

Take a caller that cancels its token thirty seconds after the login page appears. Under the present lines nothing observes that, so `await tcs.Task` keeps waiting and the window stays up until the user closes it or finishes. Under the new lines the token callback cancels the task source and closes the window, and the caller's await ends with an OperationCanceledException.

Now take a user who closes the window while `EnsureCoreWebView2Async` is still pending. Closing records UserCancel in `tcs`, and Closed disposes the control when `_keepSession` is false. The method, however, is still parked on the control's initialisation. Depending on how the control reacts, that wait probably either throws or stalls, and if it does return, the code carries on with a control whose window is gone. The recorded UserCancel reaches the caller only if all of that happens to succeed.

The third case is a startup that fails, for example because no browser runtime is installed or because a settings callback throws. The exception does reach the caller today, but nothing closes `frm`. If the failure comes after `frm.Show()`, the user is left with a window that never navigates. If it comes before, an unshown window still counts among the application's windows, since WPF registers a window when it is constructed, and that can keep an application alive that waits for its last window to close.

The fix I want is to separate starting from waiting. The startup sequence becomes its own private method returning a task, and InvokeAsync waits for whichever comes first, the startup or the end of the sign-in. I considered simply sprinkling completion checks after each await, which is the smaller step. It does not cover an initialisation that never returns after the window closes, because a check placed after an await that does not finish never runs. Racing the two tasks covers that.

The checks are still needed inside the startup method, though, because losing the race does not stop it. If the token fires while the environment is being created, the window is closed before it was ever shown, and when the environment arrives `frm.Show()` would throw, as WPF does not allow showing a closed window. So the method looks at the ended task before showing, and again after the control is initialised, before it touches `CoreWebView2` or runs the two callbacks. As a result, the callbacks run at most once rather than always once, and their comment has to say so.

After the race I test `tcs.Task.IsCompleted` rather than comparing which task won. Both may be complete by the time the method resumes, and a startup that failed because the window had closed under it should not hide the UserCancel the user caused. Only when the sign-in has not ended do I await the startup, which rethrows its exception with the original type. In that path I close the window first and then let the exception go on.

An abandoned startup may still fault later with nobody awaiting it. That would surface through the unobserved task exception event, which some applications log or treat as serious. A small continuation that reads the exception keeps that quiet. It hides nothing that matters: when the startup fails while the sign-in is still open, the await has already delivered the failure to the caller.

The token callback can run on any thread, while the window belongs to its dispatcher. I post the work with `Dispatcher.BeginInvoke` instead of invoking it synchronously, so the thread that cancels is never blocked on the UI. It also means that leaving the `using` block cannot deadlock against a running callback. Within the posted action the task is cancelled first and the window closed second; the other way round, Closed would report UserCancel and the caller would get the wrong outcome. If the sign-in has already ended, `TrySetCanceled` returns false and nothing happens.

For cancellation I choose an exception over a UserCancel result. UserCancel says that the person shut the window, and a caller that cancelled its own token should be able to tell the two apart. An exception is also what .NET callers expect from a cancelled token. A token that is cancelled on entry is checked before `_formFactory` is called, so no window is built just to be thrown away.

The user-cancel report moves from Closing to Closed. Closing is only a request: a window supplied by the caller's factory may refuse it with its own handler, for instance to ask for confirmation. The present handler reports UserCancel regardless, and if the user then goes on and completes the login, the navigation handler calls `SetResult` on a finished task and throws InvalidOperationException. Closed is raised only when the window is really gone. Closing keeps its one other duty, taking the spinner away, so a refused close still drops the spinner as it does now.

The navigation handler moves to `TrySetResult` for the same reason: there are now several ways to finish, and a second arrival at the end URL must not throw. For a navigation to EndUrl followed by `?code=1`, the first event still yields Success with that full address as the response, and the close that follows finds the task already completed. I keep the `frm.Close()` call unconditional, since closing an already closed window does nothing in WPF.

One limit remains. If a window refuses to close when the token is cancelled or the startup fails, the caller still gets its exception, but the window stays until it agrees to close. Forcing it shut would override a choice made by whoever supplied the window, so I leave that alone.

Tests should pin down each ending. A token cancelled beforehand must throw without calling the factory; one cancelled during the login must throw OperationCanceledException and leave the window closed. Closing during startup must return UserCancel without either callback having run. A throwing settings callback must surface its own exception and leave no open window. A factory window that refuses its first close must still be able to finish with Success. These need an STA thread with a running dispatcher, and probably an installed browser runtime for all but the first.

@@ -1,11 +1,14 @@
 /*
  * Runs an OIDC sign-in inside a WPF window that hosts a WebView2 control. It finishes with the
  * redirect address once navigation reaches the end URL, or with a user-cancel result if the window
- * closes first. InvokeAsync connects the navigation and window events to one TaskCompletionSource
- * and creates a WebView2 environment in a user data folder. It then shows the window, runs the
- * optional cookie and settings callbacks, paints a plain background and navigates to the start
- * URL. An optional spinner covers the page until five seconds after a page's DOM loads, or until
- * the window starts closing.
+ * closes first. Cancelling the token closes the window and ends the call with an
+ * OperationCanceledException, and a failed startup closes the window before the error reaches the
+ * caller. InvokeAsync connects the navigation and window events and the token to one
+ * TaskCompletionSource. Meanwhile ShowStartPageAsync creates a WebView2 environment in a user data
+ * folder, shows the window, runs the optional cookie and settings callbacks, paints a plain
+ * background and navigates to the start URL; it stops early if the sign-in has already ended. An
+ * optional spinner covers the page until five seconds after a page's DOM loads, or until the
+ * window starts closing.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -39,8 +42,9 @@
         /// </summary>
         private readonly string _userDataFolder;
         /// <summary>
-        /// Both callbacks run once per InvokeAsync, after the core WebView2 exists and before the
-        /// start URL loads, so their changes apply to the login request.
+        /// Both callbacks run at most once per InvokeAsync, after the core WebView2 exists and
+        /// before the start URL loads, so their changes apply to the login request. They do not
+        /// run when the sign-in ends before the core WebView2 is ready.
         /// </summary>
         private readonly Action<CoreWebView2CookieManager> _cookieFactory;
         private readonly Action<CoreWebView2Settings> _settingsFactory;
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// The window factory captures the title and size, and each InvokeAsync call gets a new
-        /// window from it.
+        /// window from it, unless its token is already cancelled.
         /// </summary>
         public SignInWebBrowserChromium(
             string title = "Sign in with Examplecorp ID",
@@ -101,8 +105,16 @@
                 cookieFactory,
                 settingsFactory) { }
 
+        /// <summary>
+        /// Returns Success when the end URL is reached and UserCancel when the window closes first.
+        /// Throws OperationCanceledException when the token is cancelled before either happens, and
+        /// passes on any exception that stops the browser from starting.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            // Checked before the factory runs, so a cancelled call never creates a window.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<BrowserResult>();
             var frm = _formFactory();
 
@@ -129,12 +141,13 @@
 
             // Any navigation whose address starts with EndUrl counts as success, and the full
             // address, including its query, becomes the response. Closing the window afterwards
-            // raises Closing, which sees the task already completed and does not report a cancel.
+            // raises Closed, which finds the task already completed and does not report a cancel.
+            // The sign-in may have ended before this event, so a late arrival must not throw.
             webView.NavigationStarting += (sender, e) =>
             {
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult()
+                    tcs.TrySetResult(new BrowserResult()
                     {
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri.ToString()
@@ -143,27 +156,77 @@
                 }
             };
 
+            // Any close that happens before the sign-in has ended, for example the user shutting
+            // the window, completes the task as UserCancel. This waits for Closed because a window
+            // from the factory may refuse Closing and stay open. The result is set before the
+            // control is disposed, so a startup that fails on the disposed control is ignored.
             frm.Closed += (sender, e) =>
             {
+                tcs.TrySetResult(new BrowserResult()
+                {
+                    ResultType = BrowserResultType.UserCancel
+                });
+
                 if (!_keepSession) webView.Dispose();
             };
 
-            // The spinner is removed at once, with a delay of 0. Any close that happens before the
-            // end URL is reached, for example the user shutting the window, completes the task as
-            // UserCancel.
+            // The spinner is removed at once, with a delay of 0.
             frm.Closing += async (sender, e) =>
             {
                 await RemoveUIElement(panel, spinner, 0);
+            };
+
+            // The task is cancelled before the window closes, so Closed has no cancel to report.
+            Action cancelSignIn = () =>
+            {
+                if (tcs.TrySetCanceled(cancellationToken))
+                {
+                    frm.Close();
+                }
+            };
+
+            // The token may be cancelled on any thread, so the work is posted to the window's
+            // dispatcher without blocking the thread that cancels.
+            using (cancellationToken.Register(() => frm.Dispatcher.BeginInvoke(cancelSignIn)))
+            {
+                var startup = ShowStartPageAsync(options, frm, webView, panel, spinner, tcs.Task);
+                ObserveFailure(startup);
+
+                // The control may never finish initialising once its window is closed, so the end
+                // of the sign-in has to be able to overtake the startup.
+                await Task.WhenAny(startup, tcs.Task);
 
                 if (!tcs.Task.IsCompleted)
                 {
-                    tcs.SetResult(new BrowserResult()
+                    try
                     {
-                        ResultType = BrowserResultType.UserCancel
-                    });
+                        await startup;
+                    }
+                    catch
+                    {
+                        // Without a working browser the window is of no use to the user.
+                        frm.Close();
+                        throw;
+                    }
                 }
-            };
-
+
+                return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the window and its WebView2 control and navigates to the start URL. The ended
+        /// task completes when the sign-in is over; the method then returns at its next check and
+        /// leaves the closed window alone.
+        /// </summary>
+        private async Task ShowStartPageAsync(
+            BrowserOptions options,
+            Window frm,
+            WebView2 webView,
+            Panel panel,
+            Spinner spinner,
+            Task ended)
+        {
             // A null browser folder and null options make WebView2 use the installed runtime and
             // its default settings.
             var environment = await CoreWebView2Environment.CreateAsync(
@@ -172,8 +235,13 @@
                                         null
                                      );
 
+            // A window that has been closed cannot be shown any more.
+            if (ended.IsCompleted) return;
+
             frm.Show();
             await webView.EnsureCoreWebView2Async(environment);
+
+            if (ended.IsCompleted) return;
 
             // CoreWebView2 is only available after EnsureCoreWebView2Async completes, which is why
             // these callbacks run here rather than earlier.
@@ -190,8 +258,19 @@
             };
 
             webView.CoreWebView2.Navigate(options.StartUrl);
-
-            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may be abandoned, so a late failure is not raised as
+        /// an unobserved task exception. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
